The SAC system selector is harder to follow than its job requires. A lookup decides whether its input is a URL and then has to check that decision again in two more places. The list is declared as a looser type than it holds and is filtered on every search. Choosing a system mixes restoring the last selection, warning about it and running the dialog in one method, and reads the same setting three times. Please simplify this so each decision is made once and each step reads on its own. Matching, the warning, the dialog and the results must stay as they are.

The trouble in TryGetSacSystem is one fact that travels too far. It works out isUrl, uses it in the guard that tries to get a host name, and uses it again inside the search lambda to choose between IsEqualByUrl and IsEqualByHostname. Because the host name only matters in one of the two cases, hostName has to start as string.Empty, a placeholder that means nothing when the input is a URL. A reader has to hold both cases in mind to see that the placeholder never reaches a comparison.

The cleaner shape is to decide once and carry the decision as a predicate. CreateMatcher returns the URL comparison for any absolute URI, the host name comparison when the string yields one, and null when the input is blank or neither applies. TryGetSacSystem then either searches with that predicate or yields null. The host name exists only in the branch that uses it, and the placeholder goes away.

I could split the lookup into two methods instead, one for URLs and one for ids, each with its own search. That would repeat the FirstOrDefault call and the blank check, which swaps one kind of repetition for another. Returning a predicate keeps a single search. I also leave IsEqualByUrl and IsEqualByHostname alone, since the two comparisons themselves are not the problem.

It is tempting to compute the root URL of the input once, outside the predicate, because IsEqualByUrl derives it again for each system. I decide against it. Today GetRootUrl only runs when there is a system to compare with, so with an empty list it never sees the input. Calling it earlier could raise an exception in a case that now simply returns false, and I would have to check how that method treats unusual absolute URIs first.

The list has its own awkwardness. allSacSystems is a Lazy of IEnumerable of ISystemInfo, although GetAllSacSystems already returns ISacSystemInfo items. The search therefore calls OfType to get back to the type the list had all along. Declaring the field with the real element type makes that conversion unnecessary. GetAllSacSystems also copies _sacSystems into a local of type IEnumerable before applying the null-coalescing operator, but an IList of the same element converts to IEnumerable implicitly, so the expression compiles without it.

There is one catch in dropping that OfType: it also skips null entries. If SetSacSystems receives a list holding null followed by system A, the present search filters the null and compares only A. Without any filter, IsEqualByUrl would read LogonUrl from null and throw. So I move the filtering to SetSacSystems, where the entries are copied anyway: the stored list then holds just A and the search finds it as before. The fallback branch keeps the OfType it already applies to the data source result, so both sources deliver clean lists. A null argument still produces a null field and still falls back.

SelectSacSystem does three things in a row: it tries the last selection, warns when that no longer resolves, and runs the dialog. It reads LastSelectedSacSystem.Value three times and ignores the boolean from TryGetSacSystem, testing the out value for null instead. Since the method returns exactly whether that value is non-null, the two tests are equivalent. I split the steps into GetLastSelectedSystem and ShowSelectorDialog, so the public method becomes the first result or, failing that, the second. The setting is read once into a local, which also guarantees that the text in the toast is the text that was looked up.

Take a stored value of "OLDSYS" that matches no system. It is not an absolute URI, so today isUrl is false, and whether the host name step fails or the search finds nothing, systemInfo is null; the W_114230 warning appears with "OLDSYS" and the dialog opens. Under the new code CreateMatcher either returns null or a host name predicate that matches nothing, TryGetSacSystem returns false, the same toast is shown with the same argument, and the null result leads on to the dialog. With a stored value of two spaces, both versions skip the lookup and the warning and go straight to the dialog.

Each of the two new steps fetches SacConfiguration.Instance for itself instead of passing it along. I prefer that to a parameter because the dialog step needs the configuration object while the restore step needs only one string from it. Instance is presumably a singleton, so both should get the same object. At the end of the dialog step the confirmed variable and its two returns collapse into one conditional expression; a cancelled or closed dialog still gives null.

Nothing changes for callers. The session class creates this service through its parameterless constructor, keeps the one instance and hands it out as ISacSystemSelectorService, which the connection manager for SAC receives. The constructor and both public methods keep their signatures. Blank input still returns false before the list is touched, because the matcher is null and allSacSystems.Value is not evaluated.

Tests should pin the lookup using SetSacSystems: a URL with a different path under the same root matches, an id matches by host name regardless of case, blank input gives false with a null out value, and a null entry ahead of a matching system does not break the search. The selection path leans on singletons and a real window, so it is harder to cover; there I would check by hand that a stale selection warns once and then opens the dialog, and that a valid one opens nothing.

@@ -33,48 +33,49 @@
         internal static void SetSacSystems(IEnumerable<ISacSystemInfo> sysInfos)
         {
             // A null argument clears the override, so lookups fall back to the data source helper.
-            _sacSystems = sysInfos?.ToList();
+            // Null entries are dropped here, so lookups can use the list as it is.
+            _sacSystems = sysInfos?.OfType<ISacSystemInfo>().ToList();
         }
 
         public bool TryGetSacSystem(string urlOrSysId, out ISacSystemInfo sacSystemInfo)
         {
-            sacSystemInfo = null;
-            if (string.IsNullOrWhiteSpace(urlOrSysId))
-                return false;
-
-            var hostName = string.Empty;
-            // Any absolute URI counts as a URL; other input must be an id string that yields a
-            // host name.
-            bool isUrl = Uri.TryCreate(urlOrSysId, UriKind.Absolute, out var _);
-
-            if (!isUrl && !urlOrSysId.TryGetHostNameFromIdString(out hostName))
-                return false;
-
-            sacSystemInfo = allSacSystems.Value.OfType<ISacSystemInfo>().FirstOrDefault(s => isUrl ? IsEqualByUrl(s, urlOrSysId) : IsEqualByHostname(s, hostName));
+            var isMatch = CreateMatcher(urlOrSysId);
+            sacSystemInfo = isMatch == null ? null : allSacSystems.Value.FirstOrDefault(isMatch);
 
             return sacSystemInfo != null;
         }
 
         public ISacSystemInfo SelectSacSystem()
+            => GetLastSelectedSystem() ?? ShowSelectorDialog();
+
+        /// <summary>
+        /// Returns null when no selection is stored, or, after a warning toast, when the stored one
+        /// no longer resolves.
+        /// </summary>
+        private ISacSystemInfo GetLastSelectedSystem()
+        {
+            var lastSelected = SacConfiguration.Instance.LastSelectedSacSystem.Value;
+            if (string.IsNullOrWhiteSpace(lastSelected))
+                return null;
+
+            if (!TryGetSacSystem(lastSelected, out var systemInfo))
+                MessagePresenterServiceAdapter.Instance.ShowToast(MessageIds.W_114230, CoeMessageType.Warning, lastSelected);
+
+            return systemInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the user does not confirm the dialog.
+        /// </summary>
+        private static ISacSystemInfo ShowSelectorDialog()
         {
             var sacConfig = SacConfiguration.Instance;
-            if (!string.IsNullOrWhiteSpace(sacConfig.LastSelectedSacSystem.Value))
-            {
-                TryGetSacSystem(sacConfig.LastSelectedSacSystem.Value, out var systemInfo);
-                if (systemInfo != null)
-                    return systemInfo;
-
-                MessagePresenterServiceAdapter.Instance.ShowToast(MessageIds.W_114230, CoeMessageType.Warning, sacConfig.LastSelectedSacSystem.Value);
-            }
 
             using (var win = new SacSystemSelectorDialog())
             {
                 var vm = new SacSystemSelectorDialogViewModel(CrDataSourceHelper.Instance, SacConnectionDialogService.Instance, WarningDialogService.Instance, sacConfig, LanguageOptionsAdapter.Instance, MessagePresenterServiceAdapter.Instance);
                 win.DataContext = vm;
-                var confirmed = win.ShowDialog();
-                if (confirmed == true)
-                    return vm.SelectedSystem;
-                return null;
+                return win.ShowDialog() == true ? vm.SelectedSystem : null;
             }
         }
 
@@ -92,15 +93,32 @@
             => String.Equals(((IHttpSystemInfo)sysInfo).HostName, hostname, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Picks the comparison that suits the input. Returns null when the input is blank or is
+        /// neither a URL nor an id string with a host name.
+        /// </summary>
+        private static Func<ISacSystemInfo, bool> CreateMatcher(string urlOrSysId)
+        {
+            if (string.IsNullOrWhiteSpace(urlOrSysId))
+                return null;
+
+            // Any absolute URI counts as a URL; other input must be an id string that yields a
+            // host name.
+            if (Uri.TryCreate(urlOrSysId, UriKind.Absolute, out var _))
+                return s => IsEqualByUrl(s, urlOrSysId);
+
+            if (urlOrSysId.TryGetHostNameFromIdString(out string hostName))
+                return s => IsEqualByHostname(s, hostName);
+
+            return null;
+        }
+
+        /// <summary>
         /// Because the value is cached per instance, a later SetSacSystems call does not change the
         /// list of an instance that has already done a lookup.
         /// </summary>
-        private readonly Lazy<IEnumerable<ISystemInfo>> allSacSystems = new Lazy<IEnumerable<ISystemInfo>>(GetAllSacSystems);
+        private readonly Lazy<IEnumerable<ISacSystemInfo>> allSacSystems = new Lazy<IEnumerable<ISacSystemInfo>>(GetAllSacSystems);
 
         private static IEnumerable<ISacSystemInfo> GetAllSacSystems()
-        {
-            IEnumerable<ISacSystemInfo> sacSystems = _sacSystems;
-            return sacSystems ?? CrDataSourceHelper.Instance.GetCloudSystems<ISacSystemInfo>().OfType<ISacSystemInfo>();
-        }
+            => _sacSystems ?? CrDataSourceHelper.Instance.GetCloudSystems<ISacSystemInfo>().OfType<ISacSystemInfo>();
     }
 }
